Check in the table report definition only understands an object placement typed exactly as BASE, COL:n or ROW:n. Someone who enters "col:2" or " BASE" has clearly said where the object goes, yet the placement is not recognised. Please make Check accept placements in any letter case and with white space around the word or the number. Two spellings of the same placement, such as "COL:2" and "COL: 2", must count as the same value and be refused, and a placement of only spaces must count as undefined. The placement text itself must stay as entered.

Check takes three placement texts, xObject, yObject and zObject, and turns each into a word and a level. The comparisons are literal: Equals("BASE"), StartsWith("COL:") and StartsWith("ROW:"). Anything that differs by letter case, or by a space in front, matches none of them. The intent of "row:1" is as plain as that of "ROW:1", so the strictness buys nothing for the person who fills in the report.

The failure is also an unclear one. When no branch matches, x and xLevel are not touched, and the comment beside the block says they keep what an earlier call left. On a fresh definition the object therefore ends up with no placement, and a later test of the whole setup probably refuses it with a general message. On an instance that has been checked before, the old values survive, so a mistyped placement could quietly reuse the previous one.

Take "col:2" for the X object. Under the present lines Equals and both StartsWith calls are false, so x and xLevel stay as they were. Under the new lines the text is first brought to "COL:2", the COL branch matches, x becomes "COL" and xLevel becomes 1. " BASE" behaves alike: today it is missed because of the leading space, afterwards it gives "BASE" and -1.

There is a second gap in the same area, in the test for equal placements. int.Parse allows white space around a number, so "COL: 2" already works today and gives level 1, the same as "COL:2". The two texts differ, though, and the list lookup probably compares them as plain strings, so two objects can land on one column level. Once spellings are treated as equal, this test has to see them as equal too, otherwise the more tolerant reading would open the hole wider.

That decides the shape. I want one common spelling per placement, worked out once at the start of the object checks, and every later comparison done on it. A small private helper, NormalizePlacement, does this, and Check holds the results in xPlace, yPlace and zPlace. The undefined test, the equality test and the three parsing blocks then all look at the same text and cannot disagree.

The obvious alternative is to normalize in the property setters or to write the result back to the fields. I decide against both. The texts are what the user entered, and the designers read and set these settings; the web designer assigns XObject the value "COL:2" itself and hands a YObject through from its stored values. A check that rewrites its input would be a surprise, and saved definitions would change merely because somebody validated them. Keeping the common form in locals avoids that.

Another tempting route is to fold the three blocks into one parsing method, since they repeat each other. That would be a reorganisation on top of a behaviour change, and it raises the question of whether unrecognised text should reset the earlier values. I leave the branches and their assignments in place and only change the text they examine. The callers that compare X, Y and Z with "BASE", "ROW" or "COL" keep working, because those words are still assigned as the same capital literals.

Inside the helper I trim the whole text, raise it to capitals, and then trim both sides of the first colon. Simply deleting every space would be shorter but wrong: "COL:1 2" is a format error in int.Parse today, and it would silently become level 11. Trimming only around the colon keeps that text an error, while "ROW : 3" becomes "ROW:3" and gives level 2. A text without a colon, such as "base", is returned after the trim and the capitals.

Capitals need the invariant culture. None of the three words contains the letter i, so the well-known Turkish case would not bite, but these are fixed keywords and not display text, and their reading should not hang on the machine's settings. ToUpper with CultureInfo.InvariantCulture says that directly, at the price of one more using line for System.Globalization.

A placement of only spaces deserves a decision. The existing comment states that the object checks do not trim, so such a text passes them. With the common form it becomes an empty string, and Check reports the location of that object as undefined, which is the more helpful message. That comment becomes false and has to be replaced, and the field comment that lists the accepted forms needs to mention case and white space. A null text still ends in a null reference exception, only a little sooner, at the Trim call.

Some things I deliberately leave alone. "COL:" with nothing after it, or with letters after it, still throws from int.Parse. "COL:02" and "COL:2" remain different texts although both give level 1; that is a matter of number spelling and not of case or spaces, and it behaves the same way today. Text in none of the three forms still leaves the earlier result untouched, as the comment in the X block says.

Tests should pin down that "col:2", " COL:2 " and "COL : 2" each give "COL" and 1, and that " base " gives "BASE" and -1, for all three objects, because the blocks are separate and one could be missed. They should show that "COL:2" for X with "col: 2" for Y is refused with the message about the Y-object, that a placement of spaces is reported as undefined, and that XObject still returns the entered text after Check. Exact spellings should be covered as well, to show that their words and levels do not move.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Xml;
 
@@ -41,7 +42,8 @@
 		string xObject = "";
 		/// <summary>
 		/// Check understands each object placement only in the forms "BASE", "COL:n" or "ROW:n",
-		/// where n counts from 1.
+		/// where n counts from 1. Letter case and white space around the word or the number do
+		/// not matter; the text itself is kept as it was entered.
 		/// </summary>
 		string yObject = "";
 		string zObject = "";
@@ -325,37 +327,56 @@
 
 			xmlWriter.WriteEndElement();
 		}
+		/// <summary>
+		/// Returns the common spelling of an object placement: capitals, without white space at the
+		/// ends or around the colon. For example, " col : 2" gives "COL:2".
+		/// </summary>
+		private static string NormalizePlacement(string placement)
+		{
+			string s = placement.Trim().ToUpper(CultureInfo.InvariantCulture);
+			int pos = s.IndexOf(':');
+			if(pos < 0)
+				return s;
+
+			// White space inside the number is kept, so "COL:1 2" does not turn into "COL:12".
+			return s.Substring(0, pos).TrimEnd() + ":" + s.Substring(pos + 1).TrimStart();
+		}
 		public void Check()
 		{
 			// Check if something is missing
 			if(vertQuery.Trim() == "")
 				throw new QuanoLix.AlfaSolutionException(SolTr.Translate("A query is not defined for the row."));
-			// The object checks below do not trim, so an object made only of spaces passes them.
 			if(horzQuery.Trim() == "")
 				throw new QuanoLix.AlfaSolutionException(SolTr.Translate("Columns query is undefined."));
-			if(xObject == "")
+
+			// All checks below use the common spelling, so an object made only of spaces counts as
+			// undefined. The fields keep the text as it was entered.
+			string xPlace = NormalizePlacement(xObject);
+			string yPlace = NormalizePlacement(yObject);
+			string zPlace = NormalizePlacement(zObject);
+			if(xPlace == "")
 				throw new QuanoLix.AlfaSolutionException(SolTr.Translate("Undefined location for X-object."));
-			if(yObject == "")
+			if(yPlace == "")
 				throw new QuanoLix.AlfaSolutionException(SolTr.Translate("Undefined location for Y-object."));
-			if(zObject == "")
+			if(zPlace == "")
 				throw new QuanoLix.AlfaSolutionException(SolTr.Translate("Undefined location for Z-object."));
 
 			// Y is compared with X, and Z with both, so any two equal placements are rejected; for
 			// example, two "BASE" placements cannot both pass.
 			AlfaStrArray stra = new AlfaStrArray();
-			if(stra.Contains(xObject))
+			if(stra.Contains(xPlace))
 				throw new QuanoLix.AlfaSolutionException(SolTr.Translate("The X-Object is invalid or another object has the same value."));
-			stra.Add(xObject);
-			if(stra.Contains(yObject))
+			stra.Add(xPlace);
+			if(stra.Contains(yPlace))
 				throw new QuanoLix.AlfaSolutionException(SolTr.Translate("The Y-object is invalid or another object has the same value."));
-			stra.Add(yObject);
-			if(stra.Contains(zObject))
+			stra.Add(yPlace);
+			if(stra.Contains(zPlace))
 				throw new QuanoLix.AlfaSolutionException(SolTr.Translate("The Z-object is invalid or another object has the same value."));
 
 			// Calculate and check row/col location
 
 			// x
-			if(xObject.Equals("BASE"))
+			if(xPlace.Equals("BASE"))
 			{
 				x = "BASE";
 				xLevel = -1;
@@ -363,56 +384,56 @@
 			// "COL:3" gives x = "COL" and xLevel = 2. int.Parse throws for "COL:" or text that is
 			// not a number. x and xLevel are not reset first, so a value in none of the three
 			// forms keeps what an earlier call left.
-			if(xObject.StartsWith("COL:"))
+			if(xPlace.StartsWith("COL:"))
 			{
 				x = "COL";
-				string s = xObject.Replace("COL:", "");
+				string s = xPlace.Replace("COL:", "");
 				xLevel = int.Parse(s) - 1;
 			}
-			if(xObject.StartsWith("ROW:"))
+			if(xPlace.StartsWith("ROW:"))
 			{
 				x = "ROW";
-				string s = xObject.Replace("ROW:", "");
+				string s = xPlace.Replace("ROW:", "");
 				xLevel = int.Parse(s) - 1;
 			}
 
 			// y
-			if(yObject.Equals("BASE"))
+			if(yPlace.Equals("BASE"))
 			{
 				y = "BASE";
 				yLevel = -1;
 			}
 			// Same parsing as for X, applied to the Y object.
-			if(yObject.StartsWith("COL:"))
+			if(yPlace.StartsWith("COL:"))
 			{
 				y = "COL";
-				string s = yObject.Replace("COL:", "");
+				string s = yPlace.Replace("COL:", "");
 				yLevel = int.Parse(s) - 1;
 			}
-			if(yObject.StartsWith("ROW:"))
+			if(yPlace.StartsWith("ROW:"))
 			{
 				y = "ROW";
-				string s = yObject.Replace("ROW:", "");
+				string s = yPlace.Replace("ROW:", "");
 				yLevel = int.Parse(s) - 1;
 			}
 
 			// z
-			if(zObject.Equals("BASE"))
+			if(zPlace.Equals("BASE"))
 			{
 				z = "BASE";
 				zLevel = -1;
 			}
 			// Same parsing as for Z's siblings: "ROW:1" would give z = "ROW" and zLevel = 0.
-			if(zObject.StartsWith("COL:"))
+			if(zPlace.StartsWith("COL:"))
 			{
 				z = "COL";
-				string s = zObject.Replace("COL:", "");
+				string s = zPlace.Replace("COL:", "");
 				zLevel = int.Parse(s) - 1;
 			}
-			if(zObject.StartsWith("ROW:"))
+			if(zPlace.StartsWith("ROW:"))
 			{
 				z = "ROW";
-				string s = zObject.Replace("ROW:", "");
+				string s = zPlace.Replace("ROW:", "");
 				zLevel = int.Parse(s) - 1;
 			}
 
